Menu objects can be listed across databases for one object type per call, or with the type left unset. A menu that shows two or three types has to make the calls and join the results itself. Let callers ask for several types in one request, in both the synchronous and asynchronous forms. An empty selection must give an empty menu, and existing calls and implementations must keep working.

GetObjectsByTypeForMenu and GetObjectsByTypeForMenuAsync each take one SharedObjectTypeEnum.ObjectType?, so the signature can express either one type or no type. A caller that wants two types has nothing to pass. It has to loop and merge, or leave the type out and filter afterwards, since an unset type probably means every type. Every such caller also has to remember what an empty selection means, because turning "nothing selected" into null probably lists everything.

Declaring new interface members would force every implementing class to change for something that can be built from the existing calls. Default bodies on the interface would avoid that, but they depend on the target runtime supporting them, which I would have to check. Extension methods on ITablesCommands need neither, so I put them in a static class beside the interface. The cost is one query per type instead of a single combined one, which is acceptable for a handful of menu types. An implementation cannot override them with something faster, though.

Using extensions also lets me keep the existing method names. Instance methods are considered first in overload resolution, so a call that passes a literal null or a single type still binds to the interface member. Two interface overloads, one taking ObjectType? and one taking a sequence, would make a literal null ambiguous. The single-type member gets a short comment pointing to the extensions, since someone reading only the interface would otherwise miss them.

Take two types A and B, where A has objects a1 and a2 and B has b1. Today a list holding A and B does not compile as an argument, and the caller needs two calls. With the extension the list gives a1, a2, b1: groups follow the order of the types, and the order inside each group is whatever the underlying call returns. A, B, A gives the same three entries, because Distinct drops the repeated type before it is queried again. An empty list makes no call and returns an empty list, never the unset-type result. A null sequence is a caller mistake, and Distinct rejects it with ArgumentNullException.

The asynchronous form awaits each call before starting the next. Running them together with Task.WhenAll would be tempting, but the same transaction goes to every call, and a connection generally cannot serve overlapping commands. It touches nothing tied to the calling context, so it uses ConfigureAwait(false). Tests with a stub ITablesCommands should pin down the order of the groups, one call per distinct type, no calls for an empty list, the transaction reaching every call, and a literal null still reaching the interface member. The asynchronous test should also check that the second call starts only after the first completes.

@@ -7,6 +7,7 @@
  * string, so an implementation has to map the two consistently.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Model.Data.Common.Objects;
 using Brivitro.Model.Data.Tables.Tables;
 using Brivitro.Shared.Enums;
@@ -72,6 +73,10 @@
     /// optional.
     /// </summary>
     Task<List<ObjectForMenuObject>> GetAllObjectsForMenuAsync(DbTransaction transaction = null);
+    /// <summary>
+    /// Takes a single type per call. TablesCommandsMenuExtensions adds forms of this method and
+    /// its async counterpart that take several types.
+    /// </summary>
     List<ObjectForMenuObject> GetObjectsByTypeForMenu(SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null);
     Task<List<ObjectForMenuObject>> GetObjectsByTypeForMenuAsync(SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null);
     List<RegularObjectForSummaryView> GetObjectsByDatabaseWithoutDescription(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null);
@@ -110,3 +115,34 @@
     /// </summary>
     List<string> GetExistingObjectTypesForDatabase(List<int?> databaseIDs, DbTransaction transaction = null);
 }
+
+public static class TablesCommandsMenuExtensions
+{
+    /// <summary>
+    /// Returns menu objects of all given types, grouped in the order of the types. Repeated types
+    /// are listed once, and an empty sequence gives an empty list.
+    /// </summary>
+    public static List<ObjectForMenuObject> GetObjectsByTypeForMenu(this ITablesCommands commands, IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, DbTransaction transaction = null)
+    {
+        var objects = new List<ObjectForMenuObject>();
+        foreach (var objectType in objectTypes.Distinct())
+        {
+            objects.AddRange(commands.GetObjectsByTypeForMenu(objectType, transaction));
+        }
+        return objects;
+    }
+
+    /// <summary>
+    /// Async counterpart that queries the types one after another, because they may share a
+    /// transaction.
+    /// </summary>
+    public static async Task<List<ObjectForMenuObject>> GetObjectsByTypeForMenuAsync(this ITablesCommands commands, IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, DbTransaction transaction = null)
+    {
+        var objects = new List<ObjectForMenuObject>();
+        foreach (var objectType in objectTypes.Distinct())
+        {
+            objects.AddRange(await commands.GetObjectsByTypeForMenuAsync(objectType, transaction).ConfigureAwait(false));
+        }
+        return objects;
+    }
+}
